Tidy the chemical list explorer dialog without changing its behaviour. The text of each row is put together inside the argument of a constructor call, and the content of the printed page is built in the middle of the code that handles the print dialog. Both are hard to read and awkward to adjust. What a row says and what a page holds should each be clear by itself, with rows, printouts and cancelling exactly as today.

Two pieces of content are buried in plumbing here. The constructor that takes an `IChemicalList` counts through the list, fetches each chemical and formats it, with a nested `string.Join` in an interpolated string, all inside the argument to `this(...)`. The action behind `FinCommand` opens a `PrintDialog`, leaves early unless the answer is true, assembles a `FlowDocument` and then sends it to the printer. Someone who wants to alter the row layout or the page has to pick it out of code that does another job.

I want one private method for the rows and one for the document. The row method has to be static, because an instance method cannot be called in a constructor initializer. It takes the whole list rather than a single chemical, which keeps the count-and-fetch step next to the format and leaves the constructor with a plain delegation. The document method is an instance method, since it needs `Title` and `Chemicals`. I could also move the print dialog handling into a method of its own, but once the document is built elsewhere that action is only a question and one call, so it reads well where it is. With the early return guarding a single statement, I turn the condition round and drop the `return`.

The results have to be identical. Take a chemical with CAS number 50-00-0, the names formaldehyde and methanal, and the SMILES C=O. The present expression gives 50-00-0, a tab, "formaldehyde; methanal", a tab and C=O, and the moved expression gives the same string because the interpolation is untouched. For a list titled "Aldehydes" with two rows, the document today has a bold paragraph with the title followed by two plain paragraphs. The new method creates the same three in the same order.

Timing deserves some care. The document is built only after the user confirms, and `Title` is read at that moment, not when the command is created. Calling the new method inside the confirmed branch keeps both. `ShowDialog` returns a nullable bool, so comparing with `== true` is the exact opposite of `!= true`: false and null both still print nothing. An empty list still gives no rows, and a page with only the title. The row sequence stays lazy as it is now, with `list.Count` read when the sequence is created.

Callers notice nothing. The export menu item opens the dialog for printing and executes the result of `FinCommand` directly, and the client takes `SelectedIndices` from a dialog built on a list; no public signature changes. A test should pin the row text for a chemical with several names, with the tabs and the "; " separator, and the paragraph order with the bold title first. The new methods are private and this is a WPF window, so such a test would probably go through `Chemicals` on an STA thread, while cancelling and the printed page are best checked by hand.

@@ -32,7 +32,7 @@
         /// Shows the chemicals of <paramref name="list"/>: CAS number, names and SMILES.
         /// </summary>
         public ChemicalListExplorerDialog(IChemicalList list, ExplorerOptions options)
-            : this(Enumerable.Range(0, list.Count).Select(list.Chemical).Select(c => $"{c.Cas}\t{string.Join("; ", c.Names)}\t{c.RSmiles}"), options)
+            : this(DescribeChemicals(list), options)
         {
             List = list;
             Title = list.Caption;
@@ -74,19 +74,31 @@
             return new ActionCommand(() =>
             {
                 var printDialog = new PrintDialog();
-                if (printDialog.ShowDialog() != true)
+                if (printDialog.ShowDialog() == true)
                 {
-                    return;
+                    printDialog.PrintDocument(((IDocumentPaginatorSource)CreateDocument()).DocumentPaginator, caption);
                 }
+            });
+        }
 
-                var document = new FlowDocument(new Paragraph(new Run(Title)) { FontWeight = FontWeights.Bold });
-                foreach (var chemical in Chemicals)
-                {
-                    document.Blocks.Add(new Paragraph(new Run(chemical)));
-                }
+        /// <summary>
+        /// Gives the row of each chemical of <paramref name="list"/>: CAS number, names and SMILES, separated by tabs.
+        /// </summary>
+        private static IEnumerable<string> DescribeChemicals(IChemicalList list) =>
+            Enumerable.Range(0, list.Count).Select(list.Chemical).Select(c => $"{c.Cas}\t{string.Join("; ", c.Names)}\t{c.RSmiles}");
 
-                printDialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, caption);
-            });
+        /// <summary>
+        /// Creates the document to print: the title in bold, then one paragraph a chemical.
+        /// </summary>
+        private FlowDocument CreateDocument()
+        {
+            var document = new FlowDocument(new Paragraph(new Run(Title)) { FontWeight = FontWeights.Bold });
+            foreach (var chemical in Chemicals)
+            {
+                document.Blocks.Add(new Paragraph(new Run(chemical)));
+            }
+
+            return document;
         }
     }
 }
